The repository service contract manages types strictly one at a time: creating, updating or deleting takes a single request and gives a single response. Types form hierarchies, so anyone setting up or removing a family of types has to write the sequencing by hand, and starting the calls together risks a subtype arriving before its parent. Callers should be able to hand over several create, update or delete requests at once, have them carried out strictly in the order given, stop at the first failure, and get the responses back in the same order. The existing operations and their wire format must stay unchanged.

The contract offers three operations that change types: CreateType, UpdateType and DeleteType. Each takes exactly one request message and returns a task for exactly one response. That is a fair mapping of the remote operations named createType, updateType and deleteType, but it leaves the common job, handling a type together with its subtypes, entirely to the caller. Nothing in the documentation of these operations hints that order matters between calls either.

The trap comes from the task-based shape. Suppose a caller has two create requests, P for a parent type and C for a subtype of P. The obvious way to write it is to call CreateType for both and wait for the two tasks together. Both requests are then in flight at once, and nothing in the contract says which one the repository handles first. If C wins, the repository probably refuses it because its parent does not exist yet. Deleting has the same problem mirrored: a parent that still has subtypes is probably refused. The correct version is a loop that awaits each call, and every caller has to know to write it.

I want that loop to live next to the contract. The first option would be a new operation on the interface that takes many messages, but that is the wrong place. Every method with an OperationContract attribute is something the server must answer, with its own action address, and I have no business inventing one for a service whose protocol is fixed. It would also break every class that implements IRepositoryService. Extension methods on the interface avoid both: they are ordinary client code that calls the existing operations, so what goes over the wire is the same sequence of single requests a careful caller sends by hand.

So I add a static class, RepositoryServiceTypeExtensions, with CreateTypes, UpdateTypes and DeleteTypes. Each takes a sequence of the existing request messages and returns a task for a read-only list of the matching responses. The sending itself is identical for all three, so it sits in one private generic helper that receives the messages and the single operation to call. That keeps the ordering rule in one place instead of three loops that could drift apart.

With P and C from above, CreateTypes sends P, awaits its response, and only then takes C from the sequence and sends it. The result is a list of two responses, the one for P at index 0 and the one for C at index 1. For an empty sequence no call is made and the list is empty. A sequence of one behaves like the single operation, except that the response arrives inside a list.

Failure needs a clear rule, because there is no transaction across separate calls. Each operation declares CmisFault as its fault, and I let whatever the awaited call throws pass through untouched, so callers can keep the handling they use for a single call. If the second of three create requests fails, the first type exists, the third request is never sent, and the returned task fails. Undoing the first type automatically is tempting, but it would mean building delete requests out of create responses, and a cleanup that itself fails leaves a worse muddle. I prefer to state plainly in the class documentation that completed changes stay in place. The responses already received are not handed out in that case, which is a real limitation, though the caller still gets the original exception.

The order is the caller's to choose, and I do not try to sort. Working out parent and child would mean looking inside the messages, and a delete that silently reversed its input would be surprising when the responses come back in a different order from the requests. Instead the documentation says what order to use: parents before subtypes when creating, subtypes before parents when deleting. The three contract operations each get a short remark pointing to the matching method, since someone reading CreateType is exactly the person who needs to know.

The helper uses ConfigureAwait(false), as it has no need of the caller's context. A consequence is that a lazily produced sequence may be advanced on another thread after the first call, which only matters for iterators tied to a particular thread. The contract spells out System.Threading.Tasks.Task in full, and I keep to that in the signatures. The only new imports are System for the delegate type and System.Collections.Generic for the sequences and lists.

Tests can use a hand-written implementation of IRepositoryService whose tasks are completed by the test. The main one should check that the second CreateType call does not start until the first task completes. Others should pin that responses keep the order of the requests, that a fault on the second of three messages surfaces unchanged with no third call, and that an empty sequence makes no call. At least one case each for UpdateTypes and DeleteTypes is worth having, to confirm that each one reaches its own operation.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using Solmeren.Cmis.Abstractions.Bindings.Messaging;
 using Solmeren.Cmis.WcfBinding;
@@ -63,6 +65,7 @@
         /// </summary>
         /// <param name="message">Type: CreateTypeRequest, Create type request.</param>
         /// <returns>Type: CreateTypeResponse, Create type response.</returns>
+        /// <remarks>To create a type together with its subtypes, use <see cref="RepositoryServiceTypeExtensions.CreateTypes"/>.</remarks>
         [FaultContract(typeof(CmisFault))] 
         [OperationContract(Name = "createType", Action = "http://services.example/ISS/EDKService/v1-0/RepositoryService/createType", ReplyAction = "http://services.example/ISS/EDKService/v1-0/RepositoryService/createTypeResponse")] 
         System.Threading.Tasks.Task<CreateTypeResponse> CreateType(CreateTypeRequest message);
@@ -72,6 +75,7 @@
         /// </summary>
         /// <param name="message">Type: UpdateTypeRequest, Update type request.</param>
         /// <returns>Type: UpdateTypeResponse, Update type response.</returns>
+        /// <remarks>To update several related types in order, use <see cref="RepositoryServiceTypeExtensions.UpdateTypes"/>.</remarks>
         [FaultContract(typeof(CmisFault))] 
         [OperationContract(Name = "updateType", Action = "http://services.example/ISS/EDKService/v1-0/RepositoryService/updateType", ReplyAction = "http://services.example/ISS/EDKService/v1-0/RepositoryService/updateTypeResponse")] 
         System.Threading.Tasks.Task<UpdateTypeResponse> UpdateType(UpdateTypeRequest message);
@@ -81,8 +85,63 @@
         /// </summary>
         /// <param name="message">Type: DeleteTypeRequest, Delete type request.</param>
         /// <returns>Type: DeleteTypeResponse, Delete type response.</returns>
+        /// <remarks>To delete a type together with its subtypes, use <see cref="RepositoryServiceTypeExtensions.DeleteTypes"/>.</remarks>
         [FaultContract(typeof(CmisFault))]
         [OperationContract(Name = "deleteType", Action = "http://services.example/ISS/EDKService/v1-0/RepositoryService/deleteType", ReplyAction = "http://services.example/ISS/EDKService/v1-0/RepositoryService/deleteTypeResponse")]
         System.Threading.Tasks.Task<DeleteTypeResponse> DeleteType(DeleteTypeRequest message);
     }
+
+    /// <summary>
+    /// Manages several related types through <see cref="IRepositoryService"/>, one call after another in the order given.
+    /// </summary>
+    /// <remarks>
+    /// The first failure ends the sequence and is passed on to the caller. Changes completed before it stay in the repository.
+    /// </remarks>
+    public static class RepositoryServiceTypeExtensions
+    {
+        /// <summary>
+        /// Creates several type definitions. List a parent type before its subtypes.
+        /// </summary>
+        /// <param name="service">Type: IRepositoryService, Repository service to call.</param>
+        /// <param name="messages">Type: IEnumerable, Create type requests in the order to send them.</param>
+        /// <returns>Type: IReadOnlyList, Create type responses in the order of the requests.</returns>
+        public static System.Threading.Tasks.Task<IReadOnlyList<CreateTypeResponse>> CreateTypes(this IRepositoryService service, IEnumerable<CreateTypeRequest> messages)
+        {
+            return SendInOrder<CreateTypeRequest, CreateTypeResponse>(messages, service.CreateType);
+        }
+
+        /// <summary>
+        /// Updates several type definitions.
+        /// </summary>
+        /// <param name="service">Type: IRepositoryService, Repository service to call.</param>
+        /// <param name="messages">Type: IEnumerable, Update type requests in the order to send them.</param>
+        /// <returns>Type: IReadOnlyList, Update type responses in the order of the requests.</returns>
+        public static System.Threading.Tasks.Task<IReadOnlyList<UpdateTypeResponse>> UpdateTypes(this IRepositoryService service, IEnumerable<UpdateTypeRequest> messages)
+        {
+            return SendInOrder<UpdateTypeRequest, UpdateTypeResponse>(messages, service.UpdateType);
+        }
+
+        /// <summary>
+        /// Deletes several type definitions. List subtypes before their parent type.
+        /// </summary>
+        /// <param name="service">Type: IRepositoryService, Repository service to call.</param>
+        /// <param name="messages">Type: IEnumerable, Delete type requests in the order to send them.</param>
+        /// <returns>Type: IReadOnlyList, Delete type responses in the order of the requests.</returns>
+        public static System.Threading.Tasks.Task<IReadOnlyList<DeleteTypeResponse>> DeleteTypes(this IRepositoryService service, IEnumerable<DeleteTypeRequest> messages)
+        {
+            return SendInOrder<DeleteTypeRequest, DeleteTypeResponse>(messages, service.DeleteType);
+        }
+
+        private static async System.Threading.Tasks.Task<IReadOnlyList<TResponse>> SendInOrder<TRequest, TResponse>(IEnumerable<TRequest> messages, Func<TRequest, System.Threading.Tasks.Task<TResponse>> send)
+        {
+            var responses = new List<TResponse>();
+            foreach (var message in messages)
+            {
+                // A later type may depend on an earlier one, so never have two calls in flight.
+                responses.Add(await send(message).ConfigureAwait(false));
+            }
+
+            return responses;
+        }
+    }
 }
